The projection-height helper only works one way. It reports how latitude, longitude and height change when a point moves from the original ellipsoid onto the raised one. Nothing takes a point on the raised ellipsoid back to the original one. A caller who needs the way back has to call the initialisation again with other arguments. That overwrites the shared state and, for the expand and morph methods, is only close to the true inverse. I want an exact reverse direction, built from the same ellipsoid the forward direction uses, so that a round trip returns the starting coordinates.

Today `Init` fixes one transformation and keeps it in static fields: the original `m_A` and `m_F` (which holds the inverse flattening), the changes `m_DeltaA` and `m_DeltaF`, and the translation `m_TX`, `m_TY`, `m_TZ`. The private `Delta` takes a point given as B, L, H on the original ellipsoid and converts it to geocentric X, Y, Z with `Coord.BlhToXyz`. It adds the translation and converts back with `Coord.XyzToBlh` on the ellipsoid `m_A + m_DeltaA`, `1 / (1 / m_F + m_DeltaF)`. `GetDeltaB`, `GetDeltaL` and `GetDeltaH` return the three parts. That is the whole public surface apart from `GetDeltaA` and `GetDeltaF`: one direction, from old to new.

The gap is the way back. Gauss_Btox goes from geodetic coordinates to the plane and needs the forward shift. Gauss_xtoB ends with coordinates on the raised ellipsoid and would need the reverse shift. The only tool available is to call `Init` again. The projection code already calls `Init` with both `H0` and `-H0`. For translation, flipping the sign of H0 does give the exact opposite shift. For expand and morph it does not.

With expand, `Init(-H0)` builds a second ellipsoid from the original `a`, not from the raised one. So `a + ΔA(H0) + ΔA(-H0)` is not `a` in general. With morph, the flattening is derived again from N0 of the original ellipsoid, so the second step does not undo the first either. Re-initialising also overwrites the static state, so the forward transform is gone until the next `Init`.

The clean fix is to let `Delta` run either way with the parameters `Init` has already fixed. Forward means: BLH on the old ellipsoid, to XYZ, add T, back to BLH on the new ellipsoid. Inverse means: BLH on the new ellipsoid, to XYZ, subtract T, back to BLH on the old ellipsoid. Each step is the exact inverse of its counterpart, since `BlhToXyz` and `XyzToBlh` on the same ellipsoid undo each other up to the iteration accuracy of `XyzToBlh`. So the inverse is exact for every method and needs no approximation of its own.

I considered two other routes. One is a second `Init`-like entry point that builds the reverse transform from the new ellipsoid. That would duplicate the expand and morph formulas with swapped roles, and it would still clobber the state. The other is to negate the forward deltas. That is only first-order correct, because the forward delta has to be evaluated at the unknown original point, not at the point we hold. The two-way `Delta` reuses the one place that already does the geocentric round trip. I prefer it.

To guarantee both directions use the very same target ellipsoid, I store it once. At the end of `Init`, after the switch, I set `m_NewA = m_A + m_DeltaA` and `m_NewInvF = 1 / (1 / m_F + m_DeltaF)`. These are the same expressions `Delta` evaluates today, so the forward results do not move by a single bit. The translation is applied as `X + sign * m_TX` with `sign` equal to 1 going forward. Multiplying by 1.0 is exact in IEEE arithmetic, so the forward sums are also unchanged. `Delta` becomes `Delta(B, L, H, inverse)`. It is private, so only the three existing getters have to pass `false`.

The new public surface is three getters: `GetInverseDeltaB`, `GetInverseDeltaL` and `GetInverseDeltaH`. They mirror the forward ones, take a point on the new ellipsoid and return how B, L (in radians) and H (in metres) change when going back to the old one. I keep them as separate scalar getters rather than one method returning an array, so they read like the existing API and the projection code can call them the same way it calls `GetDeltaB` and `GetDeltaL`. The existing getters keep their names, signatures and results, so every current call still compiles and gets the same values.

There are a few edge cases. Before any `Init`, `m_Method` is `unknow`, and `Delta` returns zeros for both directions, which matches today's forward behaviour. If `Init` is called with `unknow`, the switch does nothing, all deltas stay 0, and `m_NewA` and `m_NewInvF` equal the original values. The early return means the stored ellipsoid is never used in that case anyway.

The longitude wrap applies to the inverse too. `XyzToBlh` gives L in (−π, π], so the result is pulled back near 0 in both directions. A caller passing L outside (−π, π] still gets a small ΔL. With translation the old and new ellipsoid are the same. The inverse then uses `m_NewA`/`m_NewInvF` as its source, which equal `m_A` and `1/(1/m_F)`. The last one may differ from `m_F` in the final bit, but the forward path already lives with exactly that value.

Here is a worked example. Take `Init(a, invF, 0, 0, 100, translation)`, which gives `m_TX = 100`, `m_TY = 0`, `m_TZ = 0`. Forward at B = 0, L = 0, H = 0 gives X = a, moved to a + 100, so back on the same ellipsoid B1 = 0, L1 = 0, H1 = 100. The deltas are (0, 0, 100), as today.

Today, asking for the shift at (0, 0, 100) can only give the forward answer again, (0, 0, 100), which leads to H = 200. The new inverse at (0, 0, 100) gives X = a + 100, minus 100 is a, on the old ellipsoid, so (0, 0, −100). That lands on H = 0, the starting point. Away from the origin the difference is more than a sign. At B = 0.5 rad, for instance, the forward translation moves the point along the normal at B0 = 0, not along its own normal. That changes B as well as H, and only the geocentric inverse brings B back exactly.

The comments have to follow. The class summary says only that the ellipsoid is replaced by a raised one, so I add that points can be carried back. The `Init` summary gets a sentence that the inverse getters undo the transform with the same parameters. The `Delta` summary currently describes only the forward path, and I rewrite it to cover both. The remark about the caller passing −H0 stays true and stays.

A test should pin down the round trip for each method, including expand and morph with a latitude away from the equator. Take an arbitrary (B, L, H), apply the forward deltas and then the inverse deltas at the shifted point. The result must equal the start to within the accuracy of `XyzToBlh`, say 1e-11 rad and 1e-5 m. A second test should assert that the forward getters return the same values as before for a fixed input, guarding the claim that storing the new ellipsoid changes nothing. A third should check that both directions return zeros before `Init` and after `Init` with `unknow`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Projection height: the ellipsoid is replaced by one raised to the projection height H0
-    /// at the projection's origin. Gauss_Btox and Gauss_xtoB use it.
+    /// at the projection's origin. Gauss_Btox and Gauss_xtoB use it. Points can be carried from
+    /// the old ellipsoid to the new one and, with the same parameters, back again.
     /// </summary>
     public class EllipsoidExpand
     {
@@ -17,6 +18,9 @@
         private static double m_TX;
         private static double m_TY;
         private static double m_TZ;
+        // The new ellipsoid, fixed by Init, so both directions use the very same a and 1/f.
+        private static double m_NewA;
+        private static double m_NewInvF;
 
         /// <summary>
         /// a is the semi-major axis, invF the inverse flattening, (B0, L0) the origin in radians.
@@ -24,7 +28,8 @@
         /// H0 above the origin. morph changes a and the flattening so that point lies on the new
         /// surface with the same normal (latitude B0). translation keeps the ellipsoid and moves
         /// every point by H0 along the normal at the origin; the caller passes −H0, so the three
-        /// all bring the point H0 above the origin to height 0.
+        /// all bring the point H0 above the origin to height 0. The inverse getters undo exactly
+        /// this transformation, without calling Init again.
         /// </summary>
         public static void Init(double a, double invF, double B0, double L0, double H0, ExpandMethod method)
         {
@@ -64,6 +69,8 @@
                     break;
                 }
             }
+            m_NewA = m_A + m_DeltaA;
+            m_NewInvF = 1 / (1 / m_F + m_DeltaF);
         }
 
         public static double GetDeltaA()
@@ -78,33 +85,67 @@
 
         public static double GetDeltaB(double B, double L, double H)
         {
-            return Delta(B, L, H)[0];
+            return Delta(B, L, H, false)[0];
         }
 
         public static double GetDeltaL(double B, double L, double H)
         {
-            return Delta(B, L, H)[1];
+            return Delta(B, L, H, false)[1];
         }
 
         public static double GetDeltaH(double B, double L, double H)
         {
-            return Delta(B, L, H)[2];
+            return Delta(B, L, H, false)[2];
         }
 
         /// <summary>
-        /// The point goes to geocentric X, Y, Z on the old ellipsoid, is moved by the translation
-        /// and comes back on the new ellipsoid. Returns the changes of B, L (rad) and H (m).
+        /// (B1, L1, H1) lies on the new ellipsoid. Returns the change of B (rad) that brings it
+        /// back to the old ellipsoid.
         /// </summary>
-        private static double[] Delta(double B, double L, double H)
+        public static double GetInverseDeltaB(double B1, double L1, double H1)
+        {
+            return Delta(B1, L1, H1, true)[0];
+        }
+
+        /// <summary>
+        /// (B1, L1, H1) lies on the new ellipsoid. Returns the change of L (rad) that brings it
+        /// back to the old ellipsoid.
+        /// </summary>
+        public static double GetInverseDeltaL(double B1, double L1, double H1)
+        {
+            return Delta(B1, L1, H1, true)[1];
+        }
+
+        /// <summary>
+        /// (B1, L1, H1) lies on the new ellipsoid. Returns the change of H (m) that brings it
+        /// back to the old ellipsoid.
+        /// </summary>
+        public static double GetInverseDeltaH(double B1, double L1, double H1)
+        {
+            return Delta(B1, L1, H1, true)[2];
+        }
+
+        /// <summary>
+        /// Forward: the point goes to geocentric X, Y, Z on the old ellipsoid, is moved by the
+        /// translation and comes back on the new ellipsoid. Inverse: the point goes to X, Y, Z on
+        /// the new ellipsoid, the translation is taken back and it comes back on the old ellipsoid.
+        /// Returns the changes of B, L (rad) and H (m).
+        /// </summary>
+        private static double[] Delta(double B, double L, double H, bool inverse)
         {
             double[] d = new double[3];
             if (m_Method == ExpandMethod.unknow)
             {
                 return d;
             }
+            double fromA = inverse ? m_NewA : m_A;
+            double fromInvF = inverse ? m_NewInvF : m_F;
+            double toA = inverse ? m_A : m_NewA;
+            double toInvF = inverse ? m_F : m_NewInvF;
+            double sign = inverse ? -1 : 1;
             double X = 0, Y = 0, Z = 0, B1 = 0, L1 = 0, H1 = 0;
-            Coord.BlhToXyz(m_A, m_F, B, L, H, ref X, ref Y, ref Z);
-            Coord.XyzToBlh(m_A + m_DeltaA, 1 / (1 / m_F + m_DeltaF), X + m_TX, Y + m_TY, Z + m_TZ, ref B1, ref L1, ref H1);
+            Coord.BlhToXyz(fromA, fromInvF, B, L, H, ref X, ref Y, ref Z);
+            Coord.XyzToBlh(toA, toInvF, X + sign * m_TX, Y + sign * m_TY, Z + sign * m_TZ, ref B1, ref L1, ref H1);
             d[0] = B1 - B;
             // XyzToBlh gives L in (−π, π], so the difference is brought back near 0.
             d[1] = L1 - L - 2 * Math.PI * Math.Round((L1 - L) / (2 * Math.PI));
